A room that arrives with some of its values left out gives no sign of it. The area, temperatures, required heat output or covering resistance simply end up empty, and whoever processes the room next finds out late, without learning which value was absent or in which room. We want code that holds a room to be able to ask what is missing for its underfloor calculation and get readable messages naming the room, the key and the reason. Rooms that need nothing should produce no messages. Reading and writing rooms must stay exactly as it is, and incomplete rooms must still load.

The room class is a data contract, and the values that matter here are fields of type MobileAppExpressionSimple: Area, Temperature, TemperatureBelow, ReqHeatOutput and CoveringResistanceFloor. Each has a DataMember attribute that gives only a Name. None of them is marked as required, so when a key is absent from the incoming data the serializer raises nothing, and the field keeps its default. As the converter treats these expressions as objects that it updates from, that default is most likely null.

The cause of the poor diagnosis is therefore that absence is silent at the one point where the key is still known. The converter passes Area, Temperature, TemperatureBelow and ReqHeatOutput on to its own update routine without a visible condition at the call. Whatever that routine does with null, it receives only the value and its target, so it probably cannot say that the app omitted "temperatureBelow" for a particular room. The room itself has everything needed for a good message.

The obvious shortcut is IsRequired on the attributes. I decide against it because it is unconditional: a room without an underfloor system would be refused for a value that its calculation never needs. It would also stop at the first absent key, and it would make rooms that load today fail to load. A hook that throws after deserialization shares that last problem. Existing clients may well send sparse rooms, and I have no grounds to call all of those wrong.

So I want a question that the room answers on request. FindMissingInput returns a list of messages, empty when nothing is missing, and leaves the decision to the caller: show the messages, refuse the room, or carry on. Returning all findings together suits a form on a phone, where being told about one absent value at a time is tedious. The cost is that nothing happens until some caller asks, so hooking it in before conversion is a separate step that still has to be taken elsewhere.

What counts as missing depends on the room's own flags. If HasUnderFloorSystem is false, the method returns at once with an empty list, since no underfloor parameters are wanted. If it is true, the area, both temperatures and the required heat output are each checked. The covering resistance has one more condition: with IsCoveringAuto true the value is meant to be calculated, so reporting it would be a false alarm. Only when that flag is false do I report an absent resistance.

Take a room with Description "Bath", HasUnderFloorSystem true, IsCoveringAuto true, and everything filled except Area. Today it loads with Area null and the class offers no way to learn of it. With the new method the list has one entry: Room "Bath": value "area" is missing (area of the room in [m2]). It is needed because the room has an underfloor system. That says where, what and why, and gives the key a client developer has to look for.

Now take the same room with IsCoveringAuto false and CoveringResistanceFloor also null. The list then has two entries, area first and "coveringResistanceFloor" second, and the second gives its reason as the room having an underfloor system whose covering is not automatic. If HasUnderFloorSystem is switched to false, the same room yields an empty list, whatever else it lacks.

The messages are only useful if the key they quote is the key on the wire. Writing the names a second time as literals invites drift, so I keep the five names as private constants and let both the attributes and the messages use them. The constants hold the same strings the attributes carry now, so the serialized form does not move. The contract is opt-in, so neither the constants nor the new methods become part of the data, and the fields keep their names and types for the converter.

I leave the plain numbers out on purpose. An int such as IloscPG is zero both when the key is absent and when zero was sent, so a message about it would be a guess. PipeSpacing is a clearer case still: the backend calculation takes a zero there as a cue to use the value from the settings, which makes zero legitimate. OdstepUkladaniaPG is a string and could be null, but nothing tells me when a room must have it, so I do not invent a rule.

Two small edge cases concern the text. Description may itself be absent or blank, and then the message starts with "Room without description" instead of an empty pair of quotes. A description containing braces is harmless, because it goes in as an argument to string.Format and not as part of the format. All arguments are strings, so the text does not vary with the culture of the device. An explicit null in the data looks the same as an omitted key, and both deserve the same message.

The check looks at presence only. An expression object that exists but has nothing useful inside passes, since judging its content belongs to that type and not to the room. I make the helper take the value as a plain object for the same reason: it asks whether something is there and nothing more. One point to confirm with whoever owns the calculation is whether a chosen Covering may stand in for an explicit resistance. If it does, that single condition needs narrowing, and until then the finding is advice, not a refusal.

Tests should pin down the flag combinations: no underfloor system gives an empty list even with every expression null; an underfloor system with automatic covering and all expressions null gives four messages in the order area, temperature, temperatureBelow, reqHeatOutput; turning the automatic covering off adds a fifth. One test should cover a blank description. A last one should serialize a filled room and check that the five keys are spelled as before, which guards the constants against a careless rename.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TalnoVo.Smart.Core
@@ -11,7 +12,7 @@
         //
         // Summary:
         //     Area of the room in square meters [m2]
-        [DataMember(Name = "area")]
+        [DataMember(Name = AreaKey)]
         public MobileAppExpressionSimple Area;
 
         //
@@ -23,13 +24,13 @@
         //
         // Summary:
         //     Indoor temperature on the floor level in [°C]
-        [DataMember(Name = "temperature")]
+        [DataMember(Name = TemperatureKey)]
         public MobileAppExpressionSimple Temperature;
 
         //
         // Summary:
         //     Indoor temperature (in [°C]) on the level of the floor below
-        [DataMember(Name = "temperatureBelow")]
+        [DataMember(Name = TemperatureBelowKey)]
         public MobileAppExpressionSimple TemperatureBelow;
 
         //
@@ -49,7 +50,7 @@
         //
         // Summary:
         //     Required heat output in the calculation room in Watts [W]
-        [DataMember(Name = "reqHeatOutput")]
+        [DataMember(Name = ReqHeatOutputKey)]
         public MobileAppExpressionSimple ReqHeatOutput;
 
         //
@@ -75,7 +76,7 @@
         //
         // Summary:
         //     Resistance of floor covering [(m² * K) / W]
-        [DataMember(Name = "coveringResistanceFloor")]
+        [DataMember(Name = CoveringResistanceFloorKey)]
         public MobileAppExpressionSimple CoveringResistanceFloor;
 
         //
@@ -114,5 +115,62 @@
 
         [DataMember(Name = "iloscPG")]
         public int IloscPG;
+
+        // Keys of the values that FindMissingInput reports. The data members above use the
+        // same constants, so a message always names the key that has to be sent.
+        private const string AreaKey = "area";
+        private const string TemperatureKey = "temperature";
+        private const string TemperatureBelowKey = "temperatureBelow";
+        private const string ReqHeatOutputKey = "reqHeatOutput";
+        private const string CoveringResistanceFloorKey = "coveringResistanceFloor";
+
+        /// <summary>
+        /// Lists the values that the underfloor calculation of this room needs but that the
+        /// room does not carry. Numbers are not reported, because a zero that was sent looks
+        /// the same as a key that was left out.
+        /// </summary>
+        /// <returns>One message per missing value; empty when nothing is missing.</returns>
+        public IList<string> FindMissingInput()
+        {
+            var messages = new List<string>();
+
+            if (!HasUnderFloorSystem)
+            {
+                return messages;
+            }
+
+            const string reason = "the room has an underfloor system";
+            AddIfMissing(messages, Area, AreaKey, "area of the room in [m2]", reason);
+            AddIfMissing(messages, Temperature, TemperatureKey, "indoor temperature in [°C]", reason);
+            AddIfMissing(messages, TemperatureBelow, TemperatureBelowKey,
+                "temperature on the floor below in [°C]", reason);
+            AddIfMissing(messages, ReqHeatOutput, ReqHeatOutputKey, "required heat output in [W]", reason);
+
+            // With automatic covering the resistance is calculated, so it may be left out
+            if (!IsCoveringAuto)
+            {
+                AddIfMissing(messages, CoveringResistanceFloor, CoveringResistanceFloorKey,
+                    "resistance of floor covering in [(m² * K) / W]",
+                    reason + " and its covering is not automatic");
+            }
+
+            return messages;
+        }
+
+        private void AddIfMissing(List<string> messages, object value, string key, string meaning, string reason)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            var room = string.IsNullOrWhiteSpace(Description)
+                ? "Room without description"
+                : "Room \"" + Description + "\"";
+
+            messages.Add(string.Format(
+                "{0}: value \"{1}\" is missing ({2}). It is needed because {3}.",
+                room, key, meaning, reason));
+        }
 	}
 }
